The expense type converter is strict in one direction only. Convert takes either the enum value or its member name as text. ConvertBack recognises only the exact display strings, with exact casing and no extra spaces. So "meal", " Fuel " or the member name "HighwayTickets" all quietly turn into NotSpecified, and the user's choice is lost.

ConvertBack should ignore letter case and surrounding whitespace in the display texts. It should also accept the member names that Convert already reads, in any case. Numbers and any other unrecognised text should still give NotSpecified.

ConvertBack reads the incoming value as a string and returns NotSpecified for null or empty text. Otherwise it switches on the raw string against exactly "Highway Tickets", "Accomodation", "Meal" and "Fuel". Anything else falls to the default branch and becomes NotSpecified. The comparison is ordinal and case-sensitive, and nothing trims the input.

That works when the text comes straight from Convert. It is fragile when the text comes from a user or from stored data. Typed text often carries a trailing space or different casing. Data written by other code is likely to hold the member name, such as "HighwayTickets", because Convert accepts that form. The fallback is NotSpecified rather than an exception, so the value is discarded silently instead of being rejected.

Under the current lines, ConvertBack with the text "meal" gives NotSpecified, because "meal" is not "Meal". The text "HighwayTickets" also gives NotSpecified, because the switch only knows "Highway Tickets".

Under the new lines, "meal" is trimmed and upper-cased to "MEAL", matches that case label, and gives ExpenseType.Meal. "HighwayTickets" becomes "HIGHWAYTICKETS", which matches no display label. It then goes to the member-name lookup, which finds HighwayTickets ignoring case and returns it.

For case-insensitivity I upper-case the trimmed input with ToUpperInvariant and write the case labels in upper case. This keeps the switch shape the file already uses. I use the invariant form because the culture argument describes the binding, not the spelling of fixed labels, and a culture-sensitive upper-casing could change how an "i" maps.

For member names, the code already hints at Enum.Parse, since Convert uses it. I avoid Enum.Parse and Enum.TryParse here on purpose. Both accept numeric strings, and Enum.Parse also accepts comma-separated lists. Today "1" goes back as NotSpecified, and I do not want it to start mapping to whatever member has that value, or to an undefined value. Instead a small private helper walks Enum.GetNames and compares each name with String.Equals and StringComparison.OrdinalIgnoreCase. Only a real name matches, and numbers still end as NotSpecified. Once a name matches, Enum.Parse on that exact name is safe. The helper is called only from the default branch, so the display texts keep their priority.

Edge cases:
- Whitespace-only text used to fall into the default branch. Now it trims to empty and hits the existing "" label. Both paths give NotSpecified.
- Null and empty input are still caught before the switch, so they still give NotSpecified.
- The "NotSpecified" that Convert returns for null now matches the member name NotSpecified. The result is unchanged, but the comment on the null check says this text is unrecognised, so I reword that comment.
- "Not Specified" with a space, which Convert returns for undefined numbers, matches neither a label nor a name and still gives NotSpecified.
- Spaces inside the text are not collapsed, so "Highway  Tickets" with two spaces stays unrecognised. That keeps the change narrow.
- Non-ExpenseType targets still throw the same exception, and Convert is untouched.

Three comments need updating so they stay true: the file header, which describes what ConvertBack reads; the class summary; and the comment at the top of ConvertBack. No caller has to change. Every text ConvertBack recognised before still maps to the same value, and only text that used to be lost now resolves.

A test should cover these cases:
- Each display text in mixed case and with padding maps to its member.
- Each member name in lower and upper case maps to itself.
- "1" and "Not Specified" still give NotSpecified.
- Whitespace-only input gives NotSpecified.
- Null still gives NotSpecified for any target type.
- Convert followed by ConvertBack round-trips every defined member.

@@ -2,6 +2,8 @@
  * Turns an ExpenseType into display text for bindings, and turns display text back into an
  * ExpenseType. Convert accepts either the enum value or its name as text. NotSpecified shows as an
  * empty string so that ConvertBack, which reads empty text as NotSpecified, round-trips it.
+ * ConvertBack ignores letter case and surrounding whitespace, and also accepts the member names
+ * that Convert accepts; numbers and any other text still give NotSpecified.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Converter that converts a ExpenseType instance in string
-    /// and vice versa.
+    /// and vice versa. Converting back accepts display texts and member names in any case.
     /// </summary>
     public class ExpenseTypeConverter : IValueConverter
     {
@@ -48,8 +50,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is checked before the target type, so it yields NotSpecified for any target.
-            // Any unrecognised text, including the "NotSpecified" that Convert returns for null,
-            // also ends as NotSpecified.
+            // The "NotSpecified" that Convert returns for null is read as that member name, and any
+            // unrecognised text, including numbers, also ends as NotSpecified.
             if (value == null) return ExpenseType.NotSpecified;
 
             if (targetType == typeof(ExpenseType))
@@ -57,25 +59,43 @@
                 string inputValue = System.Convert.ToString(value);
                 if (String.IsNullOrEmpty(inputValue)) return ExpenseType.NotSpecified;
 
-                switch (inputValue)
+                // Surrounding whitespace and letter case are ignored, so " meal " and "FUEL" are read
+                // as the types they name.
+                inputValue = inputValue.Trim();
+
+                switch (inputValue.ToUpperInvariant())
                 {
                     case "":
                         return ExpenseType.NotSpecified;
-                    case "Highway Tickets":
+                    case "HIGHWAY TICKETS":
                         return ExpenseType.HighwayTickets;
-                    case "Accomodation":
+                    case "ACCOMODATION":
                         return ExpenseType.Accomodation;
-                    case "Meal":
+                    case "MEAL":
                         return ExpenseType.Meal;
-                    case "Fuel":
+                    case "FUEL":
                         return ExpenseType.Fuel;
                     default:
-                        return ExpenseType.NotSpecified;
+                        return ParseMemberName(inputValue);
                 }
             }
             else
                 throw new Exception("Conversion to the specified type is not currently implemented.");
 
         }
+
+        /// <summary>
+        /// Reads an ExpenseType member name such as "HighwayTickets", ignoring case.
+        /// Numbers and any other text give NotSpecified.
+        /// </summary>
+        private static ExpenseType ParseMemberName(string inputValue)
+        {
+            foreach (string name in Enum.GetNames(typeof(ExpenseType)))
+            {
+                if (String.Equals(name, inputValue, StringComparison.OrdinalIgnoreCase))
+                    return (ExpenseType)Enum.Parse(typeof(ExpenseType), name);
+            }
+            return ExpenseType.NotSpecified;
+        }
     }
 }
